The boss rat can walk up to the player and then stand there without ever attacking. It halts at exactly the distance at which it must already be strictly inside to swing, so any height difference between the two leaves it just out of range. A player hovering around that same distance also makes it flip between stopping and chasing instead of attacking.

The rat should reliably get close enough to attack. Once there, it should keep attacking through small steps back, resuming the chase only when the player has clearly moved away. Weapon reach and damage stay as they are.

The trouble sits in how one number is used twice. `Enter` computes `m_attackRange` as 90% of the weapon range and then hands the same value to the navigation agent as `stoppingDistance`. `UpdateAI` later decides whether the rat may attack with `distToPlayerSqr < m_attackRange`. So the agent is told it has arrived at precisely the distance that the strict comparison still counts as too far.

The two sides do not measure the same thing either. The agent works with the distance left along its path on the navigation mesh, while `distToPlayerSqr` is, despite its name, a plain `Vector3.Distance` between the two transforms, height included. If the player's pivot is higher than the rat's, or the player stands on a small step, the straight-line distance is longer than the ground distance. The agent is then satisfied while the attack check is not, and nothing brings the rat any closer.

Take a weapon range of 4. Both the stopping distance and the attack range come out as 3.6. With the player's transform 1 unit higher, the agent may halt with 3.6 units of ground left, where the straight-line distance is the square root of 13.96, about 3.74. That is not below 3.6, so the rat stays out of attack mode for as long as the player stands still.

I give the agent its own, shorter stopping distance of 75% of the weapon range, which is 3 for the same weapon. In the same example the rat keeps walking, and at roughly 3.46 units of ground distance the straight-line value drops under 3.6 and attack mode begins. The agent's own stop now serves only as a lower bound on how close it walks; on level ground the range check trips first, at the same 3.6 as today, and the branch sets the agent speed to 0.

The second half of the problem is the single threshold itself. Suppose the rat is in range at 3.55 and still turning, and the player drifts to 3.65. Today the check fails on that frame and the rat leaves attack mode, only to re-enter it a moment later. A player moving around 3.6 can keep that going, and each flip interrupts the turn that has to finish before a swing.

For that I want two limits: one to engage and a slightly wider one to disengage. The rat still engages below 90%, but once engaged it holds until the distance is no longer below 95% of the weapon range, 3.8 here. At 3.65 it therefore stays put and goes on turning or swinging. At 3.85 it lets go, and it must come back under 3.6 before it engages again. `UpdateEngaged` keeps that decision in one place and records the result in `m_isEngaged`.

I considered simply widening the attack check and leaving the agent alone. That uses up the slack that the comment in `Enter` describes, because a swing begun at the very edge misses as soon as the player leans back, and it still tolerates only a little height. Comparing ground distance instead is the other obvious route, but then a player on a ledge well above the rat counts as in range and draws swings that cannot reach. Keeping the straight-line measure and bringing the rat closer avoids both, and holding only to 95% keeps some room below the full range.

There are limits. With a range of 4 and the agent stopped at 3, the height difference can grow to just under 2 units before the straight-line distance reaches 3.6. Beyond that the player is effectively out of reach and the rat does not engage, which I think is right. The flag also has to be cleared in `Enter`, because the player may have moved while another state was in control, and a stale value would let the rat start from the wider limit.

All three distances are fractions of the weapon's own `Range`, so they keep their order for any positive range. I leave `distToPlayerSqr` under its current name and unchanged in value, since the facing check takes it as an argument and I do not want to alter what that receives. The program builds this state from the minimum and maximum roar delays in the rat's stats, and nothing about that needs to change. One thing still to check is whether another state reuses the agent's stopping distance after this one; it probably sets its own movement.

A test should pin down three things with a range of 4. A stationary player 1 unit higher must end up being attacked. An engaged rat must stay engaged at 3.65 and release at 3.85. After release, or after a fresh `Enter`, a distance of 3.65 must not engage it, while 3.55 must.

@@ -1,6 +1,8 @@
 /*
  * Drives the boss rat's chase-and-melee behaviour. On entry it sets the navigation agent to walk
- * toward the player and stop at 90% of the weapon range. Each Update then does one of three
+ * toward the player, with a stopping distance well inside the range at which it starts to attack.
+ * Once in attack range it stays engaged until the player has clearly stepped away, so it does not
+ * flip between attacking and chasing at the edge. Each Update then does one of three
  * things: it waits out a playing attack animation to apply a single damage check, it stops and
  * turns to start an attack when the player is in range, or it keeps chasing. While chasing, a
  * countdown rolled between the min and max roar delays can hand control to the Roar state.
@@ -20,14 +22,19 @@
         unit.m_animList[c_animWalk].speed = unit.m_stats.walkAnimSpeed;
         unit.PlayAnimation(c_animWalk);
 
-        // Using 90% of the weapon range makes the rat stop slightly inside its reach. For example,
-        // a range of 4 gives 3.6, so the later DealDamage check against the full range of 4 still
-        // has some slack.
-        m_attackRange = unit.m_weapon.Range * 0.9f;
+        // All distances are fractions of the weapon range. For example, a range of 4 lets the rat
+        // engage below 3.6 and stay engaged below 3.8, so the later DealDamage check against the
+        // full range of 4 still has some slack.
+        m_attackRange = unit.m_weapon.Range * c_attackRangeFactor;
+        m_holdRange   = unit.m_weapon.Range * c_holdRangeFactor;
+        // The player may have moved while another state was active, so engage from scratch.
+        m_isEngaged   = false;
         unit.m_navAgent.enabled = true;
         unit.m_navAgent.speed = unit.m_stats.walkSpeed;
         unit.SetWalkAnimation( unit.m_stats.walkAnimSpeed );
-        unit.m_navAgent.stoppingDistance = m_attackRange;
+        // The agent measures along the ground, the attack check in a straight line including
+        // height. Stopping at the attack range itself could leave the rat just outside of it.
+        unit.m_navAgent.stoppingDistance = unit.m_weapon.Range * c_stopRangeFactor;
         unit.SetTarget(unit.m_player.transform.position);
 
         // Rerolled on every entry, so each return from Hit or Roar starts a fresh roar countdown.
@@ -57,7 +64,7 @@
             // facing checks below.
             float distToPlayerSqr = Vector3.Distance(unit.m_player.transform.position, unit.transform.position);
 
-            if( distToPlayerSqr < m_attackRange )
+            if( UpdateEngaged(distToPlayerSqr) )
             {
                 //in attack range - enter attack mode and turn to player
                 unit.m_navAgent.speed = 0;
@@ -112,7 +119,15 @@
     const float c_maxAttackAngle  = 35f;
 
     float m_attackTimer;
+    // Fractions of the weapon range. They must keep the order stop < attack < hold < 1.
+    const float c_stopRangeFactor   = 0.75f;
+    const float c_attackRangeFactor = 0.9f;
+    const float c_holdRangeFactor   = 0.95f;
+
+    // The rat engages below m_attackRange and lets go again at m_holdRange.
     float m_attackRange;
+    float m_holdRange;
+    bool  m_isEngaged;
 
     private readonly float m_minRoarDelay;
     private readonly float m_maxRoarDelay;
@@ -128,6 +143,17 @@
         m_minRoarDelay = minRoarDelay;
         m_maxRoarDelay = maxRoarDelay;
         m_timeToRoar   = UnityEngine.Random.Range(minRoarDelay, maxRoarDelay);
+    }
+
+    /// <summary>
+    /// Decides whether the rat is close enough to attack and remembers the result. An engaged rat
+    /// uses the wider hold range, so small steps around the attack range do not restart the chase.
+    /// </summary>
+    private bool UpdateEngaged(float distToPlayer)
+    {
+        float limit = m_isEngaged ? m_holdRange : m_attackRange;
+        m_isEngaged = distToPlayer < limit;
+        return m_isEngaged;
     }
 
     private void StartAttack(BossRat unit)
